XML values stored as attributes, such as a port on a server element, cannot be read today. Callers can only get an element's inner text. A path like "db.server@port" should return that attribute's value, with case ignored as it is for the element steps.

getXMLNode splits the whole path on dots. Each piece is matched against child element tag names or name attributes, and the matched element is returned. getXMLValue returns its InnerText. Attribute values therefore cannot be read. For `<server port="5432">` under `<db>`, the path "db.server@port" becomes the steps "db" and "server@port". The second step matches nothing, so getXMLValue returns "Node not found \nserver@port not found". The only workaround is to restructure the XML files into child elements.

I add the attribute selection inside getXMLNode rather than in getXMLValue. In System.Xml an XmlAttribute is itself an XmlNode, so getXMLNode can return it without a signature change. getXMLValue then gets the attribute's value through InnerText with no change of its own. I split the path at the first '@' before the dot split. The left part is the element path as before, and the right part is the attribute name. After the step loop, if an attribute name was given, I search currentNode.Attributes with the same ToLower comparison the steps use. If none matches, I throw "@" + name + " not found" inside the inner try, so the existing handler turns it into "Node not found \n@port not found". That keeps the error style callers already see through getXMLValue.

Edge cases. Tag names cannot contain '@', so only a name attribute containing '@' could have been reached before. That seems unlikely, but it is the one behavioural difference for existing paths. A trailing "@" with nothing after it leaves the attribute name empty, and the element itself is returned. Every node reached by the loop is an element, so its Attributes collection is not null. getXMLList on an attribute path gets the attribute node back. Its only child is a text node, which is skipped, so it returns an empty string. Paths without '@' follow exactly the old code.

A test should pin down four cases with `<db><server port="5432"/></db>`. "db.server@port" must give "5432". "db.server@PORT" must give the same, because case is ignored. "db.server@host" must give "Node not found \n@host not found". "db.server" must still return the element.

@@ -32,6 +32,15 @@
 
         try
         {
+            // A trailing "@attr" selects an attribute of the last node instead of the node
+            // itself, e.g. "db.server@port". The attribute name is matched ignoring case.
+            string attributeName = "";
+            int attributeStart = aNode.IndexOf('@');
+            if (attributeStart >= 0)
+            {
+                attributeName = aNode.Substring(attributeStart + 1);
+                aNode = aNode.Substring(0, attributeStart);
+            }
             // .xml is appended when absent, so "config" and "config.xml" load the same file.
             path.AddRange(aNode.Split('.'));
             if (!aFilename.ToLower().EndsWith(".xml"))
@@ -67,6 +76,23 @@
                     {
                         throw new Exception(pathItem + " not found");
                     }
+                }
+                if (attributeName != "")
+                {
+                    XmlNode foundAttribute = null;
+                    foreach (XmlAttribute vAttribute in currentNode.Attributes)
+                    {
+                        if (vAttribute.Name.ToLower() == attributeName.ToLower())
+                        {
+                            foundAttribute = vAttribute;
+                            break;
+                        }
+                    }
+                    if (foundAttribute == null)
+                    {
+                        throw new Exception("@" + attributeName + " not found");
+                    }
+                    return foundAttribute;
                 }
                 return currentNode;
             }
